The popup detaches its auto-close handlers from the main window in two places, each spelling out the same pair of removals. If one copy changes and the other does not, a handler could stay attached. That cleanup should be stated once, with closing and deactivation behaving exactly as today.

Detaching from the main window takes two removals: ApplicationDeactivated from "Deactivated" and MainWindowOnPreviewMouseDown from "PreviewMouseDown". The close path writes both out before setting StaysOpen back to true, and the deactivation path writes the same two out again before dropping the LayoutUpdated handler and setting IsOpen to false. Only the indentation differs. The event names are plain strings, so the compiler does not notice if one copy drifts, and a missed removal would leave a handler attached to the main window after the popup has closed.

I put the pair into one private method, RemoveAutoCloseHandlers, and call it from both places. A shorter route would be to drop the removal from the deactivation path, because the comment there says that closing also runs OnClosed. I don't take it: the removal in OnClosed is probably conditional on the auto-close setting, so a flag changed while the popup is open could leave the handlers behind. Removing them up front also means they are gone before IsOpen changes, and I want to keep that order. The method therefore only detaches. StaysOpen = true stays in the close path, since the deactivation path does not set it directly.

Take an open auto-close popup whose main window is deactivated. Under the present lines both handlers come off, the LayoutUpdated handler comes off if PlacementTarget is not null, and IsOpen becomes false. Under the new lines the same steps happen in the same order, with the first two inside the method. When the popup is closed some other way, both handlers come off and StaysOpen ends as true, before and after.

The pair can run twice for one deactivation, once directly and once through OnClosed. That is already so, and it is harmless because removing a weak handler that is no longer registered does nothing; I note this on the method so nobody adds a guard for it. Application.Current.MainWindow is still read at each removal. A test should pin down that after either route a further deactivation or mouse press on the main window no longer reaches the popup, and that StaysOpen is true after an auto-close popup closes.

@@ -204,10 +204,7 @@
             {
                 // Undoes the subscriptions made in OnOpened. Setting StaysOpen back to true means
                 // the next opening again stays open until the first press on the main window.
-                WeakEventManager<Window, EventArgs>.RemoveHandler(Application.Current.MainWindow, "Deactivated",
-                    ApplicationDeactivated);
-                WeakEventManager<Window, MouseButtonEventArgs>.RemoveHandler(Application.Current.MainWindow,
-                    "PreviewMouseDown", MainWindowOnPreviewMouseDown);
+                RemoveAutoCloseHandlers();
                 StaysOpen = true;
             }
 
@@ -337,12 +334,19 @@
         {
             // On deactivation of the main window this removes both auto-close handlers and the
             // reposition handler, then closes the popup, which also runs OnClosed.
+            RemoveAutoCloseHandlers();
+            if (PlacementTarget != null) PlacementTarget.LayoutUpdated -= PlacementTargetOnLayoutUpdated;
+            IsOpen = false;
+        }
+
+        private void RemoveAutoCloseHandlers()
+        {
+            // Removing a handler that is no longer registered does nothing, so this may run twice
+            // for one closing.
             WeakEventManager<Window, EventArgs>.RemoveHandler(Application.Current.MainWindow, "Deactivated",
                 ApplicationDeactivated);
             WeakEventManager<Window, MouseButtonEventArgs>.RemoveHandler(Application.Current.MainWindow,
                 "PreviewMouseDown", MainWindowOnPreviewMouseDown);
-            if (PlacementTarget != null) PlacementTarget.LayoutUpdated -= PlacementTargetOnLayoutUpdated;
-            IsOpen = false;
         }
 
         private void FocusElement()
